The band that previews how much of the bar an attack would take is drawn as a flat, steady strip, so on screen it looks the same as hit points that are really gone. A gauge should be able to pulse its band on request, fading between full strength and a chosen lower strength over a chosen period. The pulse should rest while the bar itself is moving and restart when a different range is shown. Gauges that never ask for it must look exactly as they do now, and callers should enable it through a setBlink call.

RangeGauge places a sprite over part of a bar, from rate begin_ to rate end_, and clips it at limit_. apply() does all the drawing. It moves the sprite to origin_ plus length_ times begin_, and sets its size to length_ times the clipped span. It also narrows the texture region when a UI2DSpriteModifier is present. It never touches colour or alpha. So whatever the sprite looks like in the prefab is how the band looks for its whole life.

That fits a real HP bar, but this class is used for the prospect band. The boss and enemy bars show the hit points a chosen attack would remove, with begin at afterDamageHP over max and end at currentHP over max. A steady strip of colour there reads as damage already taken. Games usually make this kind of preview throb so the player can tell "would lose" from "has lost". Right now the only way to get that is to animate the sprite from outside and fight apply() every frame.

The class already has the hook for it. update(isAnimating, isUp, isDead) is called every frame after the bar's own update, yet it only stores isDead and redraws. isAnimating arrives and is thrown away. A per-frame effect belongs in update, and the bar's animation state is already on hand to decide when the effect should rest.

I want the option to be off by default and switched on with one call: setBlink(period, minAlpha). period is the length of one full pulse in seconds. minAlpha is the lowest strength the band fades to, as a fraction of its normal alpha, clamped to 0..1. A period of zero or less turns pulsing off and puts the sprite back at its normal alpha. Setting the blink resets the phase, so a newly enabled pulse starts from full strength.

"Normal alpha" means the alpha the sprite has when the gauge is made. I record it in the constructor next to origin_, which is already captured there for the same reason: rate 0 is wherever the sprite stood when the band was made. I scale that stored value rather than writing absolute alphas. That way a prefab whose band is already half-transparent keeps its look and only dips below it. Writing 1.0 at the top of the pulse would silently brighten such a sprite.

For the waveform I use a cosine rather than a sawtooth or an on/off toggle. A hard toggle flickers, and a sawtooth jumps at the wrap. wave = 0.5 + 0.5 cos(2π t / period) starts at 1 when t is 0, so a fresh pulse is at full strength. It reaches 0 at half a period and comes back smoothly. The alpha is baseAlpha_ times Mathf.Lerp(blinkMinAlpha_, 1, wave). The time is kept with Mathf.Repeat over the period, so it never grows without bound and loses no precision in a long battle.

Some values, with base alpha 1, period 1 and minAlpha 0.25. At t = 0 the cosine is 1, wave is 1 and alpha is 1. At t = 0.25 the cosine is 0, wave is 0.5 and alpha is 0.625. At t = 0.5 the cosine is −1, wave is 0 and alpha is 0.25. Under the present lines, all three frames leave alpha at whatever the prefab set, so the band never changes. With the prefab at alpha 0.8, the same frames give 0.8, 0.5 and 0.2.

While the bar is animating, the pulse should rest. A draining or filling bar is already motion on screen, and a throbbing band laid over it is noise. So when isAnimating is true, the blink step holds the sprite at its base alpha and zeroes the phase. The pulse then starts again from full strength once the bar settles. isUp stays unused; the direction of the bar's motion does not matter for this.

The phase should also restart when the band shows a different range. That way a new attack selection starts bright rather than mid-fade. Callers may call setRate(begin, end) with unchanged values, possibly often. If every call reset the phase, a band refreshed every frame would never pulse. So I reset only when begin or end actually differs from the stored begin_ or end_. The three-argument overload goes through the two-argument one, so it follows the same rule. A change to limit alone does not restart the pulse, because the band is then only clipped further and is not a new prospect.

Death needs no special handling. update stores isDead_ and apply() sets the size to zero, so the band vanishes whatever its alpha is. The blink step only writes alpha, so it cannot make a dead enemy's band visible again. When the enemy comes back through setRate, the band reappears at whatever phase applies: full strength if the range changed, and mid-pulse otherwise.

Compatibility rests on the default. blinkPeriod_ starts at 0, and the blink step returns at once when the period is not positive. The new code writes the sprite's alpha only from setBlink and from the blink step, which returns at once while the period is not positive. So every existing gauge, including bossHPProspectGauges_ and the enemy gauges as they are built today, draws exactly as before until setBlink is called. The constructor signature, both setRate overloads and update keep their parameters, so the existing calls all compile unchanged. The class summary and the update comment have to be reworded so they mention the pulse and no longer imply that the sprite's look is fixed.

A test should pin several things down. With no setBlink, many update calls leave the sprite's alpha untouched. With setBlink(1, 0.25) and a base alpha of 1, alpha follows the cosine values above. setBlink(0, anything) restores the base alpha. An update with isAnimating true holds the base alpha and restarts the phase. A setRate with the same begin and end keeps the phase, while a different begin resets it. A sprite built at alpha 0.5 never rises above 0.5.

@@ -8,6 +8,8 @@
 	/// hit points a chosen attack would take. The sprite is moved to begin and sized to the band
 	/// through its UI2DSpriteModifier (size, position and texture region), or through its width
 	/// and position when it has none. begin equal to end shows nothing.
+	/// The band can also pulse (see setBlink), fading between the sprite's own alpha and a
+	/// fraction of it, so a prospect reads differently from hit points already lost.
 	/// </summary>
 	public class RangeGauge
 	{
@@ -21,6 +23,10 @@
 		private float end_;
 		private float limit_ = 1.0f;
 		private bool isDead_;
+		private float baseAlpha_;
+		private float blinkPeriod_;
+		private float blinkMinAlpha_;
+		private float blinkTime_;
 
 		/// <param name="length">full length of the bar in pixels</param>
 		/// <param name="isVertical">the band runs along the height instead of the width</param>
@@ -32,9 +38,23 @@
 			isVertical_ = isVertical;
 			// Rate 0 is where the sprite stands when the band is made.
 			origin_ = sprite.transform.localPosition;
+			// Full strength of a pulse is the alpha the sprite has when the band is made.
+			baseAlpha_ = sprite.alpha;
 			if (modifier_ != null) {
 				region_ = sprite.sprite2D != null ? sprite.sprite2D.rect : modifier_.uv;
 			}
+		}
+
+		/// <summary>
+		/// Makes the band pulse once every period seconds, down to minAlpha times the sprite's own
+		/// alpha and back. A period of zero or less stops the pulse and restores the alpha.
+		/// </summary>
+		public void setBlink(float period, float minAlpha)
+		{
+			blinkPeriod_ = period;
+			blinkMinAlpha_ = Mathf.Clamp01(minAlpha);
+			blinkTime_ = 0.0f;
+			sprite_.alpha = baseAlpha_;
 		}
 
 		/// <summary>
@@ -51,6 +71,10 @@
 		/// </summary>
 		public void setRate(float begin, float end)
 		{
+			if (begin != begin_ || end != end_) {
+				// A new prospect starts its pulse from full strength.
+				blinkTime_ = 0.0f;
+			}
 			begin_ = begin;
 			end_ = end;
 			isDead_ = false;
@@ -59,12 +83,14 @@
 
 		/// <summary>
 		/// Called each frame after the bar's own update with its state. A dead enemy's band is
-		/// closed until the next setRate.
+		/// closed until the next setRate. A pulsing band holds its full alpha while the bar is
+		/// animating and starts the pulse again once it stops.
 		/// </summary>
 		public void update(bool isAnimating, bool isUp, bool isDead)
 		{
 			isDead_ = isDead;
 			apply();
+			blink(isAnimating);
 		}
 
 		private void apply()
@@ -100,5 +126,21 @@
 			}
 			modifier_.uv = region;
 		}
+
+		private void blink(bool isAnimating)
+		{
+			if (blinkPeriod_ <= 0.0f) {
+				return;
+			}
+			if (isAnimating) {
+				blinkTime_ = 0.0f;
+				sprite_.alpha = baseAlpha_;
+				return;
+			}
+			blinkTime_ = Mathf.Repeat(blinkTime_ + Time.deltaTime, blinkPeriod_);
+			// 1 at the start of a period, 0 half way through, back to 1 at the end.
+			float wave = 0.5f + 0.5f * Mathf.Cos(blinkTime_ / blinkPeriod_ * 2.0f * Mathf.PI);
+			sprite_.alpha = baseAlpha_ * Mathf.Lerp(blinkMinAlpha_, 1.0f, wave);
+		}
 	}
 }
